AppSettings tells its listeners when the countdown settings have changed by the time the store is saved, but offers nothing comparable for the yield settings or the spatial-screen settings. A screen that depends on either group has no single signal that a new set of values has been saved. Please offer YieldSettingsChanged and SpatialScreenSettingsChanged on AppSettings. Each should be raised during a save, once, and only when a value in its own group differs from what was last seen. Saves that leave a group alone stay silent for it, and CountdownCycleDataChanged behaves as it does now.

The class already has a pattern for telling listeners about a composite setting. It takes a snapshot of the countdown fields in the constructor, and whenever the store raises SettingsSaving it rebuilds the countdown object, compares it with the snapshot and raises CountdownCycleDataChanged if the two differ. Yield and spatial-screen settings are composites too, rebuilt from several stored fields, yet the saving handler never looks at them.

The need is clearest for yield. The comment on that property says each read builds a new object from eight stored fields and that assigning one writes all eight without saving. So a consumer holding a YieldSettings object holds a copy that silently goes stale, and the moment at which a new set becomes settled is the save. That is exactly the moment the countdown group reports and the yield group does not.

Take a store where EnglishMaximumYield is 300 at startup. Someone assigns yield settings with 250 and then saves. Under the present lines the handler builds the countdown data, finds it equal to the snapshot and returns, so nobody hears anything. With the new lines the countdown comparison is equal as before, the yield comparison sees 300 against 250, the snapshot moves to 250 and YieldSettingsChanged is raised once. Saving again straight away compares 250 with 250 and raises nothing.

The structure of the handler matters here. It leaves early when the countdown data is unchanged, so simply appending the new comparisons at the bottom would make them run only on saves where the countdown happens to change as well. I turn that early return into a positive condition around the snapshot update and the raise. The countdown test itself, its snapshot assignment and the call that raises its event keep their meaning and their order.

How to compare is the next decision. The countdown check relies on static Equals, and the comment above it warns that the result depends on the equality CountdownCycleData defines. I do not want to assume that YieldSettings or SpatialScreenSettings define value equality. If either is a plain class, two freshly built objects are never equal by reference and the event would fire on every save. So I compare the members explicitly: eight for yield and five for the spatial screens, which are the values those objects are built from.

For each member I use the static Equals rather than the equality operator. It copes with null on either side, which is useful for the spatial attributes, since they are probably strings. It also treats a floating-point NaN as equal to itself, so if one of the yield numbers is ever NaN the event does not repeat on every save. The boxing this costs is irrelevant at the rate at which settings are saved.

I considered raising the events directly from the two setters. That would be shorter, but it would report values on assignment, before they are saved, and would either fire for identical values or need the same comparison anyway. It would also put the new events out of step with the countdown one, whose documentation says changes are reported when the store is saved and not when they are assigned. Following that rule also means that a value changed and put back before the save is not reported at all, which is the right answer for a listener interested in settled values.

Ordering inside the handler deserves care because a listener may save again. Each group is read, compared, recorded and raised before the next group is read. If a countdown listener saves while a yield change is pending, the inner save reports the yield change and moves its snapshot, and when the outer pass reaches yield it reads afresh and finds nothing left to report. Reading all three groups up front would lose that property, because the outer pass would hold a result computed before the inner save ran.

The same order helps if a listener throws. A failing countdown listener stops the handler before the yield and spatial snapshots move, so a pending change in those groups is still detected by the next save. Recording every snapshot first and raising afterwards would silently swallow it. The group whose own listener throws has already recorded its new values, which is how the countdown group works today, and I leave that alone.

The constructor needs to record the two starting snapshots beside the countdown one, so that the first save compares against the values loaded at startup and does not announce a change nobody made. The snapshots stay private and come from a fresh read, and the events carry only empty arguments, so no outside code can alter the objects I compare against. Listeners read the current property when notified, and at that point it already returns the new values.

The events live on AppSettings itself. Since AppSettings is registered as a singleton and ISettings resolves to that same instance, a consumer that takes the concrete class hears about changes made through the interface too. Exposing the events on ISettings would touch other implementers, so I keep that out of this step. Nothing a present caller does has to change. The header comment, the constructor comment and the yield property comment should describe the wider behaviour, otherwise they would speak of the countdown as the only watched group.

Tests should pin a few things down. Changing one yield value without touching the countdown and then saving raises YieldSettingsChanged exactly once and neither of the other events; the same holds for one spatial attribute with SpatialScreenSettingsChanged. Assigning without saving raises none of the three, and neither does saving with nothing altered. A change to both countdown and yield in one save raises both events, countdown first. Finally, a countdown listener that saves again while a yield change is pending must still produce only a single yield notification, since that is the case most easily broken by a later rearrangement.

@@ -4,8 +4,9 @@
  * unchanged. Simple values pass straight through. Composite values such as yield, spatial-screen
  * and countdown settings are rebuilt from several stored fields on each read and split back into
  * them on write. Some setters call Save at once, while others only change the in-memory value
- * until a later Save. Every Save raises the store's SettingsSaving event, where the countdown
- * fields are compared with a snapshot so CountdownCycleDataChanged fires only when they differ.
+ * until a later Save. Every Save raises the store's SettingsSaving event, where the countdown,
+ * yield and spatial-screen fields are each compared with a snapshot so CountdownCycleDataChanged,
+ * YieldSettingsChanged and SpatialScreenSettingsChanged fire only when their own fields differ.
  */
 using ELBELIA.Alta.Licensing;
 using ELBELIA.Alta.Map;
@@ -35,6 +36,14 @@
         /// this to decide whether to raise CountdownCycleDataChanged.
         /// </summary>
         private CountdownCycleData _lastCountdownCycleData;
+        /// <summary>
+        /// Yield values as of the last detected change, compared member by member on each save.
+        /// </summary>
+        private YieldSettings _lastYieldSettings;
+        /// <summary>
+        /// Spatial-screen values as of the last detected change, compared in the same way.
+        /// </summary>
+        private SpatialScreenSettings _lastSpatialScreenSettings;
 
         public AppSettings(IOptions<BackendSettings> backendSettings, IOptions<LicensingSettings> licensingSettings,
             ILogger<AppSettings> logger)
@@ -43,10 +52,12 @@
             _licensingSettings = licensingSettings ?? throw new ArgumentNullException(nameof(licensingSettings));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // The snapshot is taken here, so the first save compares against the values loaded at
-            // startup; a save of the store from any caller runs the handler.
+            // The snapshots are taken here, so the first save compares against the values loaded
+            // at startup; a save of the store from any caller runs the handler.
             Settings.Default.SettingsSaving += WhenSettingsAreSaving;
             _lastCountdownCycleData = BuildCountdownCycleData();
+            _lastYieldSettings = YieldSettings;
+            _lastSpatialScreenSettings = SpatialScreenSettings;
         }
 
         /// <summary>
@@ -54,6 +65,18 @@
         /// reported when the store is saved, not when they are assigned.
         /// </summary>
         public event EventHandler? CountdownCycleDataChanged;
+
+        /// <summary>
+        /// Raised while the store is being saved, once, when any yield value differs from the last
+        /// detected set. Assigning YieldSettings alone does not raise it.
+        /// </summary>
+        public event EventHandler? YieldSettingsChanged;
+
+        /// <summary>
+        /// Raised while the store is being saved, once, when any spatial attribute differs from the
+        /// last detected set. Assigning SpatialScreenSettings alone does not raise it.
+        /// </summary>
+        public event EventHandler? SpatialScreenSettingsChanged;
 
         /// <summary>
         /// Each read builds a fresh object from the stored fields; writing goes through
@@ -214,7 +237,7 @@
         {
             // Each read builds a new YieldSettings from eight stored fields, so changing the
             // returned object has no effect until it is assigned back; the setter writes all eight
-            // fields without saving.
+            // fields without saving, so YieldSettingsChanged waits for the next save.
             get => new YieldSettings(standardBulkDensity: Settings.Default.YieldSettings_StandardBulkDensity,
                 Settings.Default.YieldSettings_StandardMoisture,
                 Settings.Default.YieldSettings_PlotWidth, Settings.Default.YieldSettings_PlotDepth) {
@@ -335,14 +358,49 @@
             var newCountdownCycleData = BuildCountdownCycleData();
             // Static object.Equals is used, so what counts as a change depends on the equality
             // CountdownCycleData defines.
-            if (Equals(_lastCountdownCycleData, newCountdownCycleData)) {
-                return;
-            }
-            
-            // The snapshot is updated before raising, so a handler that saves again finds no
-            // difference and does not raise the event a second time.
-            _lastCountdownCycleData = newCountdownCycleData;
-            RaiseCountdownCycleDataChanged();
+            if (!Equals(_lastCountdownCycleData, newCountdownCycleData)) {
+                // The snapshot is updated before raising, so a handler that saves again finds no
+                // difference and does not raise the event a second time.
+                _lastCountdownCycleData = newCountdownCycleData;
+                RaiseCountdownCycleDataChanged();
+            }
+
+            // Each group is read only after the previous one has been raised, so a change already
+            // reported by a nested save is not reported again here.
+            var newYieldSettings = YieldSettings;
+            if (!HaveSameValues(_lastYieldSettings, newYieldSettings)) {
+                _lastYieldSettings = newYieldSettings;
+                YieldSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            var newSpatialScreenSettings = SpatialScreenSettings;
+            if (!HaveSameValues(_lastSpatialScreenSettings, newSpatialScreenSettings)) {
+                _lastSpatialScreenSettings = newSpatialScreenSettings;
+                SpatialScreenSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // The members are compared one by one, so the result does not depend on the equality the
+        // settings types define.
+        private static bool HaveSameValues(YieldSettings first, YieldSettings second)
+        {
+            return Equals(first.StandardBulkDensity, second.StandardBulkDensity)
+                && Equals(first.StandardMoisture, second.StandardMoisture)
+                && Equals(first.PlotWidth, second.PlotWidth)
+                && Equals(first.PlotDepth, second.PlotDepth)
+                && Equals(first.EnglishMaximumYield, second.EnglishMaximumYield)
+                && Equals(first.EnglishMinimumYield, second.EnglishMinimumYield)
+                && Equals(first.MetricMaximumYield, second.MetricMaximumYield)
+                && Equals(first.MetricMinimumYield, second.MetricMinimumYield);
+        }
+
+        private static bool HaveSameValues(SpatialScreenSettings first, SpatialScreenSettings second)
+        {
+            return Equals(first.Quad1SpatialAttribute, second.Quad1SpatialAttribute)
+                && Equals(first.Quad2SpatialAttribute, second.Quad2SpatialAttribute)
+                && Equals(first.Quad3SpatialAttribute, second.Quad3SpatialAttribute)
+                && Equals(first.Quad4SpatialAttribute, second.Quad4SpatialAttribute)
+                && Equals(first.MainSpatialAttribute, second.MainSpatialAttribute);
         }
     }
 }
